When a rarity's color code is malformed, release builds get no sign of it, development builds don't say which rarity or which of its two colors is wrong, and the white fallback isn't guaranteed. Comparing a rarity with a foreign object is equally vague. Both failures should identify what was involved, bad colors should be reported in every build, and the result should be white.

GetColor starts with result set to Color.white, which reads like a fallback, but the variable then goes to TryParseHtmlString as an out argument. An out parameter is always assigned by the callee, so that white is gone whether or not parsing works, and a failed parse returns whatever the parser left behind. The only report is Debug.Assert, which is compiled out when assertions are off, as they normally are in release players. There, a typo in a code just tints a label or an item with an unplanned color and nobody is told.

Even with assertions on, the text quotes only the code. Each rarity carries two codes, and isStatIncrease picks one, so the reader has to search for the string. If the base code of the level 2 rarity were written 9fc6ee without its leading hash, Unity would treat it as a color name and fail. Today that gives "Cannot parse this color code to Color: 9fc6ee" at best. With the new lines it logs "Cannot parse RarityColorText '9fc6ee' of the Rarity of level 2, using white instead", and the method returns Color.white explicitly. A valid #9fc6ee still yields the same parsed color and logs nothing.

I considered throwing from GetColor, but callers assign its result straight to UI elements such as an equipment name, and a wrong tint should not stop a dialog from opening. Keeping the assertion beside a new log would report the same fault twice in development, so Debug.LogError replaces it. The entry therefore changes from an assertion to an error, which matters to anyone filtering the console by type. I use RarityLevel rather than the display name, because resolving a localized name inside an error path could fail in its own right.

CompareTo has the same weakness in smaller form. Its parameter is object, so the compiler accepts anything, and a mistake surfaces only as "Object is not Rarity". Comparing the level 0 rarity with the string "Rare" gives exactly that text now; afterwards it says "Cannot compare the Rarity of level 0 with an object of type System.String", with obj as the parameter name. That helps most inside a sort, where the exception arrives wrapped and the message is the main clue. The exception type stays ArgumentException, null still returns 1, and two rarities still compare by level. GetType is safe there because null has already returned.

Tests should pin the type name and ParamName for a foreign object, and the unchanged answers for null and for a lower and a higher level. Each defined rarity should also yield a color for both values of isStatIncrease without an error being logged, which catches a mistyped code early. The failure branch is harder to reach, since it needs a rarity with a bad code, so I would check it by temporarily breaking one.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Null sorts below every rarity, and any object that is not a Rarity throws
-        /// ArgumentException.
+        /// Null sorts below every rarity, and any object that is not a Rarity throws an
+        /// ArgumentException that gives the level of this rarity and the type of the
+        /// object passed in.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -56,7 +57,9 @@
             if (other != null)
                 return RarityLevel.CompareTo(other.RarityLevel);
             else
-                throw new ArgumentException("Object is not Rarity");
+                throw new ArgumentException(
+                    $"Cannot compare the Rarity of level {RarityLevel} with an object of type {obj.GetType().FullName}",
+                    nameof(obj));
         }
 
         /// <summary>
@@ -88,18 +91,21 @@
         }
 
         /// <summary>
-        /// Parses the chosen hex code with Unity's HTML color parser; a failed parse trips the
-        /// debug assertion.
+        /// Parses the chosen hex code with Unity's HTML color parser. A failed parse logs an
+        /// error, in release builds too, that tells which color of which rarity level is
+        /// malformed, and gives white.
         /// </summary>
         public Color GetColor(bool isStatIncrease = false)
         {
             string code = GetColorCode(isStatIncrease);
-            Color result = Color.white;
+            Color result;
+            if (ColorUtility.TryParseHtmlString(code, out result))
+                return result;
 
-            bool success = ColorUtility.TryParseHtmlString(code, out result);
-            Debug.Assert(success, $"Cannot parse this color code to Color: {code}");
-
-            return result;
+            // The parser overwrites its out argument even on failure, so white is returned explicitly.
+            string colorField = isStatIncrease ? nameof(RarityIncreaseColorText) : nameof(RarityColorText);
+            Debug.LogError($"Cannot parse {colorField} '{code}' of the Rarity of level {RarityLevel}, using white instead");
+            return Color.white;
         }
 
     }
